The delivery options on the issue order page can all be switched on together. When more than one is on, the order follows a fixed precedence instead of the user's latest choice. A manual address typed earlier is also sent with the order after the user has moved to another option.

Choosing an option should deselect whichever was chosen before, so the latest choice decides. Clearing the chosen option should leave none selected. Manual address details should go with the order only when manual delivery is chosen, but the typed text should stay on the page.

The page offers six delivery choices: agent, warehouse, office, delivery to be confirmed, delivery applicable and manual delivery. Each is an independent boolean with its own backing field, and each setter does the same three things: it stores the value, marks the page dirty and refreshes the commands. No setter looks at any other flag. The summary above IsAgent says so plainly: the flags are not mutually exclusive and are resolved later in a fixed order.

That fixed order is the real problem. Suppose IsAgent is set to true and then IsManualDelivery is set to true. Today both properties read true. In the chain that picks company types, IsAgent is tested first, so AgentOffice is added although the user's last choice was manual delivery. The outcome depends on the order of the checks, not on the order of the choices.

A second symptom has the same root. The direct issue request copies the manual address fields as they stand, and its comment admits this happens even when IsManualDelivery is false. Take a user who picks manual delivery, types "1 Quay Road", then clears it and picks delivery to be confirmed. The request then says IsManualDelivery is false while ManualDeliveryAddress still holds "1 Quay Road". How the service treats that contradiction is something I would have to check, but the page should not send it at all.

A view with grouped radio buttons probably hides the first symptom most of the time, because the group unchecks the previous button. I don't want the rule to live only there. The view model is what decides how an order is issued, and code that sets the flags directly gets no protection from a radio group.

The simplest model is one selected option, with the six booleans derived from it. I introduce a private DeliveryOption enum with a None member and a field holding the current choice. Every option setter goes through one method, SetDeliveryOption, which works out the new choice and brings all six flags into line. The public properties keep their names, types and setters, so bindings and callers need no change.

I could instead have each setter switch the other five off through their properties. That would scatter the rule over six places, mark the page dirty several times for one choice, and raise notifications while two options are still on. Reordering the precedence checks would be no better, since no fixed order can express what was chosen last.

I keep the boolean backing fields and update them with the same Set call the setters already use. Computing the getters from the enum would save six fields, but I would then have to raise change notifications by hand for the right properties. Since Set reports an actual change, switching from agent to warehouse should notify only for IsAgent and IsWarehouse, and the other four stay silent.

Order matters inside that method. The selected option is stored before any flag is updated, so a binding that responds to a notification by writing false to the old option finds that it is no longer current and changes nothing. The flag updates compare against the field and not a local copy, so if a handler does select something else midway, the flags still settle on the final choice.

Clearing needs care. Writing false to the selected option returns the page to None, as a single flag going off does today. Writing false to an option that is not selected must leave the current choice alone, otherwise a late uncheck from the view would wipe out the new selection. Writing true to the option already selected also changes nothing, so the page is not marked dirty without a real change, just as now.

CanIssue then reduces to asking whether the selected option is something other than None. The six flags are kept in step with that field, so the answer is the same as the existing test over all of them. With nothing chosen the command stays disabled, and any one choice enables it.

The company type chain can keep its checks as they are. With at most one flag on, agent, warehouse and office can no longer compete, so only its comment about the first set flag needs correcting. In the first example, IsAgent is now false once manual delivery is chosen, and the agent branch is not reached.

For the request, each of the five manual values is sent only while IsManualDelivery is true, and is null otherwise. In the second example ManualDeliveryAddress becomes null, which matches what an order carries today when nobody has typed in those fields. I pick null over an empty string for that reason. The date, notes and transport mode are assembled as before.

I don't clear the typed address when the user leaves manual delivery. Someone who tries another option and comes back should find the text still there. The manual rules, according to their summary, only complain while manual delivery is chosen, so leftover or half-filled text does not get in the way of another option. Existing code that sets IsManualDelivery on a fresh page, fills in the address and executes the command selects just one option, so it gets the same request values as now.

Tests should set IsAgent and then IsManualDelivery and expect only the second to be true, then repeat this for other pairs. They should confirm that clearing a non-selected option keeps the selection, that clearing the selected one disables IssueCommand, and that change notifications come only from the properties that change. With a substitute data service, one case should check that an order issued as delivery to be confirmed carries null manual fields while the page still holds the text, and another that manual delivery sends all five values untouched. It is also worth confirming that the view does not offer IsDeliveryApplicable as an extra tick next to another option, because it now counts as a choice of its own.

@@ -42,6 +42,25 @@
         /// </summary>
         private string _orderNo;
 
+        /// <summary>
+        /// The delivery choices this page offers. At most one is selected at a time.
+        /// </summary>
+        private enum DeliveryOption
+        {
+            None,
+            Agent,
+            Warehouse,
+            Office,
+            ToBeConfirmed,
+            Applicable,
+            Manual
+        }
+
+        /// <summary>
+        /// The selected option. Written only by SetDeliveryOption, which keeps the six option flags
+        /// in step with it.
+        /// </summary>
+        private DeliveryOption _deliveryOption = DeliveryOption.None;
         private bool _isAgent;
         private bool _isWarehouse;
         private bool _isDeliveryToConfirmed;
@@ -82,60 +101,32 @@
         #region Properties
 
         /// <summary>
-        /// Each delivery option setter, on an actual change, marks the page dirty and re-evaluates
-        /// IssueCommand. The flags are not mutually exclusive here; IssueAsync and
-        /// SetDeliveryAddressAsync resolve them in a fixed order.
+        /// The delivery options are mutually exclusive: setting one to true clears the option
+        /// selected before. Each setter, on an actual change, marks the page dirty and re-evaluates
+        /// IssueCommand.
         /// </summary>
         public bool IsAgent
         {
             get { return _isAgent; }
-            set
-            {
-                if (Set(() => IsAgent, ref _isAgent, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.Agent, value); }
         }
 
         public bool IsWarehouse
         {
             get { return _isWarehouse; }
-            set
-            {
-                if (Set(() => IsWarehouse, ref _isWarehouse, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.Warehouse, value); }
         }
 
         public bool IsDeliveryToConfirmed
         {
             get { return _isDeliveryToConfirmed; }
-            set
-            {
-                if (Set(() => IsDeliveryToConfirmed, ref _isDeliveryToConfirmed, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.ToBeConfirmed, value); }
         }
 
         public bool IsDeliveryApplicable
         {
             get { return _isDeliveryApplicable; }
-            set
-            {
-                if (Set(() => IsDeliveryApplicable, ref _isDeliveryApplicable, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.Applicable, value); }
         }
 
         /// <summary>
@@ -194,27 +185,13 @@
         public bool IsOffice
         {
             get { return _isOffice; }
-            set
-            {
-                if (Set(() => IsOffice, ref _isOffice, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.Office, value); }
         }
 
         public bool IsManualDelivery
         {
             get { return _isManualDelivery; }
-            set
-            {
-                if (Set(() => IsManualDelivery, ref _isManualDelivery, value))
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                }
-            }
+            set { SetDeliveryOption(DeliveryOption.Manual, value); }
         }
         /// <summary>
         /// The manual address fields do not mark the page dirty. They are checked only by the rules
@@ -317,9 +294,9 @@
         /// <returns></returns>
         private bool CanIssue()
         {
-            // True when any of the six option flags is set. The delivery date and address fields
-            // do not affect whether issuing is enabled.
-            return (IsAgent || IsWarehouse || IsDeliveryToConfirmed || IsOffice || IsDeliveryApplicable) || IsManualDelivery;
+            // True once a delivery option is selected. The delivery date and address fields do not
+            // affect whether issuing is enabled.
+            return _deliveryOption != DeliveryOption.None;
         }
 
         /// <summary>
@@ -398,7 +375,7 @@
                 // The preview is built even when headerDetails is null.
                 issueOrderDetails.PurchOrderDetails = new EntityOrderPreviewViewModel(headerDetails, NavigationContext);
 
-                // Only the first set flag is used, checked in the order agent, warehouse, office.
+                // At most one option is selected, so the order of these checks does not matter.
                 // The office option adds three company types.
                 if (IsAgent)
                 {
@@ -424,7 +401,8 @@
         /// <returns></returns>
         private async Task DeliveryToBeConfirmedAsync()
         {
-            // Manual address fields are sent as they are, even when IsManualDelivery is false.
+            // Manual address fields are sent only for manual delivery. Text typed before another
+            // option was selected stays on the page but is not part of the order.
             // TransportMode is always null on this path, and CountryId takes the
             // ManualDeliveryCountry string.
             var _issueOrderRequest = new IssueEntityOrderRequest
@@ -435,11 +413,11 @@
                 Notes = !string.IsNullOrWhiteSpace(Notes) ? Notes.Trim() : string.Empty,
                 TransportMode = null,
                 IsManualDelivery = IsManualDelivery,
-                ManualDeliveryFAO = ManualDeliveryFAO,
-                ManualDeliveryAddress = ManualDeliveryAddress,
-                ManualDeliveryPostCode = ManualDeliveryPostcode,
-                ManualDeliveryTown = ManualDeliveryTown,
-                CountryId = ManualDeliveryCountry
+                ManualDeliveryFAO = IsManualDelivery ? ManualDeliveryFAO : null,
+                ManualDeliveryAddress = IsManualDelivery ? ManualDeliveryAddress : null,
+                ManualDeliveryPostCode = IsManualDelivery ? ManualDeliveryPostcode : null,
+                ManualDeliveryTown = IsManualDelivery ? ManualDeliveryTown : null,
+                CountryId = IsManualDelivery ? ManualDeliveryCountry : null
             };
 
             AddIsBusy();
@@ -482,6 +460,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects or clears a delivery option and brings all six option flags into line.
+        /// </summary>
+        /// <param name="option">The option whose flag is being set.</param>
+        /// <param name="isSelected">True to select the option, false to clear it.</param>
+        private void SetDeliveryOption(DeliveryOption option, bool isSelected)
+        {
+            // Clearing an option that is not the selected one, or selecting the same one again,
+            // changes nothing.
+            if (isSelected == (_deliveryOption == option))
+            {
+                return;
+            }
+
+            // Stored before the flags change, so a binding that writes false to the previous
+            // option in response does not undo the new selection.
+            _deliveryOption = isSelected ? option : DeliveryOption.None;
+
+            Set(() => IsAgent, ref _isAgent, _deliveryOption == DeliveryOption.Agent);
+            Set(() => IsWarehouse, ref _isWarehouse, _deliveryOption == DeliveryOption.Warehouse);
+            Set(() => IsOffice, ref _isOffice, _deliveryOption == DeliveryOption.Office);
+            Set(() => IsDeliveryToConfirmed, ref _isDeliveryToConfirmed, _deliveryOption == DeliveryOption.ToBeConfirmed);
+            Set(() => IsDeliveryApplicable, ref _isDeliveryApplicable, _deliveryOption == DeliveryOption.Applicable);
+            Set(() => IsManualDelivery, ref _isManualDelivery, _deliveryOption == DeliveryOption.Manual);
+
+            AddIsDirty();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// Each rule returns a message only when manual delivery is chosen and the field is empty
         /// or whitespace. A null return means the field is valid.
         /// </summary>
